Generated method signatures break for some parameter types. The parameter list names each type with the framework's own type-name text. That is only correct for plain, non-nested types. A nullable integer parameter comes out as "System.Nullable`1[System.Int32] id". A type nested in another class keeps a "+" between the class names. Neither compiles as C#.

The list should name every parameter type the way C# source spells it, including nullable and other generic types, nested types and arrays of them. Plain types must keep their current output, for example "System.Int32 id, System.String name".

GetMethodParameterList builds the signature text of a generated method. For each Parameter in the statement it writes the type, then a space, then the variable name from NamingHelper.GetVariableName. Items are joined with ", ". The type part is parameter.DbDataType.Type.ToString(). For System.Int32 and System.String that gives "System.Int32" and "System.String", which is valid C#. The program's tests rely on exactly that, expecting "System.Int32 id, System.String name".

Type.ToString follows reflection's naming rules, not C#'s, and the two differ in the cases a data-access generator is most likely to hit. A nullable column is the clearest one. For Nullable<int>, ToString gives "System.Nullable`1[System.Int32]", so the signature would read "System.Nullable`1[System.Int32] id". The backtick arity suffix and the square-bracket argument list are not C# syntax, so the generated file does not compile.

Nested types have the same problem. Reflection separates them with "+", as in "Outer+Inner", where C# wants "Outer.Inner". Arrays of such types carry the broken element name into "System.Nullable`1[System.Int32][]". Plain arrays such as "System.Byte[]" already happen to be valid. The comment above the call even claims that ToString "yields the full type name", which hides the gap.

I want a small type-name formatter in this class that produces C# source text. GetMethodParameterList will use it in place of ToString. I considered patching the ToString result with string replacements, such as swapping "+" for "." and rewriting backtick groups. But generic arguments can themselves be generic or nested, and bracket matching on reflection strings is fragile. Walking the Type object is simpler and exact.

Beyond the conversion API that ToString is part of, I only use what System already provides: IsArray, GetElementType, GetArrayRank, IsGenericType, GetGenericArguments, IsGenericParameter, DeclaringType, Namespace and Name. That needs no new import, since the file already has using System.

The formatter has two steps. The one-argument helper handles generic parameters first, returning just their Name. It then handles arrays, recursing on the element type and appending "[" plus rank minus one commas plus "]". Rank 1 gives "[]" and rank 2 gives "[,]". For any other type it takes the full generic argument list and hands off to a second overload. That overload formats a type given the argument array and how many of those arguments belong to it and its enclosing types.

The subtle part is nesting inside generics. In reflection, a nested type's GetGenericArguments includes the arguments of every enclosing type, outermost first. Its DeclaringType is the open definition of the outer type. So the declaring type's own GetGenericArguments().Length tells me how many leading arguments belong to the outer part. I format the declaring type with that prefix count, add ".", and then give the nested type only the remaining arguments. When there is no declaring type, the prefix is the namespace plus "." or nothing for the global namespace.

Each simple name loses everything from the backtick on. Arguments appear in angle brackets joined with ", ", each formatted recursively. A non-generic class nested in a generic one, such as Outer<T>.Inner, therefore gets its T on Outer and no brackets of its own. The same applies to an argument list that is itself an array or a nested generic.

Some edge cases need checking. Plain types pass through unchanged. For Int32 there is no array or generic, no declaring type and no backtick, so the result is "System" plus "." plus "Int32". That keeps the expected "System.Int32 id, System.String name" exactly, and the separator logic and empty-list behaviour are untouched. Nullable<int> now gives "System.Nullable<System.Int32>", which compiles. I deliberately do not shorten it to "int?" or to C# keywords. That would change the output for the plain types callers already depend on.

An array of nullable ints becomes "System.Nullable<System.Int32>[]". A two-dimensional string array becomes "System.String[,]". By-ref and pointer types are not arrays or generics, so they fall through to namespace plus Name. That gives the same text ToString produced, so nothing regresses there. Open generic parameters, which a column type is unlikely to be, come out as their bare name, such as "T".

Nothing else in the class changes. GetPropertyByName and both CreateParameterValues overloads never print a type, so the Add-call text stays exactly as it is. I also update the summary of GetMethodParameterList, the comment inside its loop and the header comment, so they describe C# type names rather than ToString output.

A test should pin the unchanged plain output, which the existing assertion already does. It should add a statement with a Nullable<Int32> parameter and expect "System.Nullable<System.Int32> id". Another case should use a nested type, expecting a "." where reflection shows "+", and a rank-2 array should give "[,]". A nested type inside a generic outer would guard the argument-splitting logic, since that is the part most likely to go wrong.

@@ -2,7 +2,8 @@
  * Static helpers that turn schema Parameter and Entity objects into fragments of generated C#
  * source: a property lookup by name, a parameter list for a method signature, and the argument
  * text for adding a data parameter. Variable names always come from NamingHelper.GetVariableName,
- * so the generated signature and the generated Add calls use the same identifiers.
+ * so the generated signature and the generated Add calls use the same identifiers. Parameter
+ * types in a signature are written as C# source names, so generic, nested and array types compile.
  */
 using System;
 using Garrinia.Guidance.DataAccess.CodeGeneration.ObjectModel.NamingConventions;
@@ -34,6 +35,7 @@
 
 		/// <summary>
 		/// Gets the input parameter list for use in the get method of a SqlStatementBuilder.
+		/// Each type is written as C# source spells it, e.g. System.Nullable&lt;System.Int32&gt;.
 		/// </summary>
 		/// <returns>A comma-separated list of method input parameters.</returns>
 		public static string GetMethodParameterList(SqlStatement statement)
@@ -49,12 +51,13 @@
 				else
 					methodParameters += ", ";
 
-				// Type.ToString yields the full type name, so an Int32 parameter and a String
-				// parameter give "System.Int32 x, System.String y", where x and y are whatever
-				// GetVariableName returns.
+				// GetTypeName yields the namespace-qualified C# type name, so an Int32 parameter and
+				// a String parameter give "System.Int32 x, System.String y", where x and y are
+				// whatever GetVariableName returns, and a nullable Int32 gives
+				// "System.Nullable<System.Int32>" rather than the reflection form.
 				methodParameters += String.Format(
 					"{0} {1}",
-					parameter.DbDataType.Type.ToString(),
+					GetTypeName(parameter.DbDataType.Type),
 					NamingHelper.GetVariableName(parameter.Name));
 			}
 			return methodParameters;
@@ -91,5 +94,63 @@
 				NamingHelper.GetVariableName(entity.Name),
                 propertyName);
 		}
+
+		/// <summary>
+		/// Gets the namespace-qualified name of a type as it is written in C# source: generic
+		/// arguments in angle brackets, nested types separated by dots and arrays with their rank.
+		/// </summary>
+		/// <param name="type">The type.</param>
+		/// <returns>The C# type name, e.g. System.Nullable&lt;System.Int32&gt;[].</returns>
+		private static string GetTypeName(Type type)
+		{
+			if (type.IsGenericParameter)
+				return type.Name;
+
+			if (type.IsArray)
+			{
+				// Rank 1 gives "[]", rank 2 gives "[,]".
+				return GetTypeName(type.GetElementType())
+					+ "[" + new String(',', type.GetArrayRank() - 1) + "]";
+			}
+
+			Type[] arguments = type.IsGenericType ? type.GetGenericArguments() : Type.EmptyTypes;
+			return GetTypeName(type, arguments, arguments.Length);
+		}
+
+		/// <summary>
+		/// Gets the C# name of a type that may be nested, where the first argumentCount entries of
+		/// arguments belong to the type and the types enclosing it, outermost first.
+		/// </summary>
+		private static string GetTypeName(Type type, Type[] arguments, int argumentCount)
+		{
+			string prefix;
+			int firstArgument;
+			if (type.DeclaringType != null)
+			{
+				// The enclosing type owns the leading arguments; this type owns the rest.
+				Type declaringType = type.DeclaringType;
+				firstArgument = declaringType.IsGenericType ? declaringType.GetGenericArguments().Length : 0;
+				prefix = GetTypeName(declaringType, arguments, firstArgument) + ".";
+			}
+			else
+			{
+				firstArgument = 0;
+				prefix = String.IsNullOrEmpty(type.Namespace) ? "" : type.Namespace + ".";
+			}
+
+			string name = type.Name;
+			int backtick = name.IndexOf('`');
+			if (backtick >= 0)
+				name = name.Substring(0, backtick);
+
+			if (argumentCount > firstArgument)
+			{
+				string[] argumentNames = new string[argumentCount - firstArgument];
+				for (int i = firstArgument; i < argumentCount; i++)
+					argumentNames[i - firstArgument] = GetTypeName(arguments[i]);
+				name += "<" + String.Join(", ", argumentNames) + ">";
+			}
+			return prefix + name;
+		}
 	}
 }
